Keep every timestamp detail that a decoded attribute record carries. Today the sub-second part of the MTime field is dropped on read, so a decoded entry reports 0 for it and sends 0 back when written again. The birth time and its sub-second part are dropped altogether, so callers cannot learn them even when the other side supplied them. Decoded entries should report the received MTime sub-second value and write it back, and should offer the birth time, in the same scaled unit as the other times, while distinguishing a missing one from zero. Birth time stays read-only, and the record layout must not change.

The constructor reads four timestamps from a version 4 or later record, and two of them lose information. For the one commented MTime, which lands in AccessTime, the seconds are stored, but when bit 0x100 is set the following Int32 is read and its result ignored. For the one commented BTime, guarded by bit 0x8000, both the Int64 and the optional Int32 are read and ignored. The reads are needed because later fields would otherwise be misaligned, but nothing forces the values to be thrown away.

The MTime loss is the more awkward of the two, because the class already has a place for the value. AccessSubsecond exists with a getter and a setter, and Write sends it after AccessTime when 0x100 is set. An entry that is decoded and written again therefore replaces a real sub-second value with the default 0, and the comment in Write admits as much. FileProtocol also formats GetAccessSubsecond as MTimeNS, so for an entry that came off the wire that text probably says 0 whatever was received.

Take a record with flags 0x120, an MTime of 1700000000 and a sub-second value of 250000000. Under the present lines AccessTime becomes 1700000000000 and AccessSubsecond stays 0, so Write sends 1700000000 followed by 0. With the result assigned, AccessSubsecond holds 250000000 and Write sends 1700000000 followed by 250000000. The number of bytes consumed and produced is the same in both cases; only the value in that slot differs.

For birth time I need somewhere to put the data, so I add BirthTime and BirthSubsecond beside the existing timestamp fields and fill them where the discarded reads are now. BirthTime is multiplied by TimeScale, just as AccessTime is, so a caller can compare the two without remembering that one of them is in a different unit. With flags 0x8100, a BTime of 5 and a sub-second value of 7, the present code leaves no trace of either number, while the new code gives 5000 and 7.

A default of 0 is ambiguous for a timestamp, since a record may legitimately carry a birth time of 0. I considered telling callers to test bit 0x8000 through GetFlags, but Flags can be changed through SetFlags after decoding, and the bit says nothing about whether a value was really read. A separate BirthTimePresent field, set only in the branch that reads the value and exposed through HasBirthTime, answers the question directly. A BTime of 0 then gives HasBirthTime true and GetBirthTime 0, while an entry built without a record gives false and 0.

I do not teach Write to send the birth time. That would alter what goes out to the other side, and a peer that receives an additional field may not accept it. For the same reason I offer getters only: a setter would suggest that an assigned birth time is transmitted, and it would not be. The comment on the new fields states this so that the asymmetry is deliberate rather than puzzling. AccessSubsecond is different, because its slot is already written and merely held the wrong value.

Three comments become false and have to change along with the code. The one in the constructor saying the sub-second value is not stored goes away, as does the one saying the birth time is consumed and discarded, which I replace with a line about what is kept. The comment in Write that describes a decoded entry carrying 0 back out now says that the decoded value is carried. The order and width of every read stay as they are, so fields after the timestamps remain aligned exactly as before.

A test should decode a version 6 record with 0x20, 0x100 and 0x8000 set plus a later string field, and check the MTime sub-second value, the scaled birth time, its sub-second part and the later string, which proves alignment. A second case should clear 0x100 and expect both sub-second values to be 0 with the birth time still present. A third should clear 0x8000 and expect HasBirthTime to be false. Finally, decoding and rewriting a record with flags 0x120 should reproduce the sub-second value instead of 0.

@@ -47,6 +47,13 @@
         internal int CreatedSubsecond = 0;
         internal long AccessTime = 0;
         internal int AccessSubsecond = 0;
+        /// <summary>
+        /// Birth time of a decoded record, scaled by TimeScale like the other timestamps. These
+        /// fields are filled by the constructor only; Write does not send them.
+        /// </summary>
+        internal bool BirthTimePresent = false;
+        internal long BirthTime = 0;
+        internal int BirthSubsecond = 0;
         internal string Comment = "";
         internal int DiskNumber = 0;
         internal int InternalAttributes = 0;
@@ -137,19 +144,18 @@
                 }
                 if ((Flags & 0x20) == (long)0x20)
                 {
-                    // The sub-second value for this timestamp is read only to advance the buffer;
-                    // it is not stored.
                     AccessTime = buffer.ReadInt64() * TimeScale; // MTime
                     if ((Flags & 0x100) == (long)0x100)
-                        buffer.ReadInt32(); // MTimeNs
-                }
-                // This timestamp and its sub-second part are consumed and discarded so the fields
-                // after them stay aligned.
+                        AccessSubsecond = buffer.ReadInt32(); // MTimeNs
+                }
+                // Presence is recorded separately, because a birth time of 0 is a valid value and
+                // cannot be told apart from the default.
                 if ((Flags & 0x8000) == (long)0x8000)
                 {
-                    buffer.ReadInt64(); // BTime
+                    BirthTimePresent = true;
+                    BirthTime = buffer.ReadInt64() * TimeScale; // BTime
                     if ((Flags & 0x100) == (long)0x100)
-                        buffer.ReadInt32(); // BTimeNs
+                        BirthSubsecond = buffer.ReadInt32(); // BTimeNs
                 }
             }
             if ((version >= 4) && ((Flags & 0x40) == 0x40))
@@ -265,9 +271,8 @@
                 }
                 if ((validFlags & 0x20) == 0x20)
                 {
-                    // AccessSubsecond is written here, while the constructor reads this sub-second
-                    // slot without keeping it, so a decoded entry carries its default of 0 back
-                    // out.
+                    // AccessSubsecond holds what the constructor decoded, so a decoded entry
+                    // carries the received sub-second value back out.
                     buffer.WriteInt64(AccessTime / TimeScale); // MTime
                     if ((validFlags & 0x100) == 0x100)
                         buffer.WriteInt32(AccessSubsecond); // MTimeNs
@@ -497,6 +502,28 @@
         public void SetAccessSubsecond(int value)
         {
             AccessSubsecond = value;
+        }
+
+        /// <summary>
+        /// True only when the entry was decoded from a record that carried a birth time.
+        /// </summary>
+        public bool HasBirthTime()
+        {
+            return BirthTimePresent;
+        }
+
+        /// <summary>
+        /// Returns 0 when the record had no birth time; HasBirthTime tells that case apart from a
+        /// received value of 0.
+        /// </summary>
+        public long GetBirthTime()
+        {
+            return BirthTime;
+        }
+
+        public int GetBirthSubsecond()
+        {
+            return BirthSubsecond;
         }
 
         public string GetOwnerId()
